A browser client that works in binary has no way to say so when it opens an alert socket. The session starts in base64 text mode and leaves it only once a binary frame has arrived. Whatever the server sends first, including the failure byte for a refused connection, therefore goes out as text, and such a client needs a base64 decoder just for the opening. Let a client ask for binary from the start by putting binary=1 in the connection URL's query, alongside the cookie or without it. Clients that do not ask must see no difference.

The output format of a session hangs on one field, webSocketIsBinary. It starts false and turns true when the first binary frame is received, and until then Write sends base64 text. That suits a client that speaks first, but the server has something to say before it has received anything: ProcessWebRequest runs on the opening request, and when one of its checks fails it writes SingleZeroByte. At that moment no frame can have flipped the field, so a client built for binary is answered in a format it never chose.

The only thing the server knows about the client that early is the request itself, so the wish has to travel there. The URL is the natural carrier, because ProcessWebRequest already reads the path and query, and the older way of passing the cookie is a query parameter, AC. A subprotocol name in the WebSocket header would be the other candidate, but a subprotocol is something the accepting side has to answer, and that probably happens before this class gets the socket. Guessing the format from the cookie or from a user agent would be worse still, since neither says anything about it.

The awkward part is the cookie in the URL. When the path starts with /alertstart?AC=, everything after those 15 characters is taken as the cookie. With /alertstart?AC=abc&binary=1 the present lines produce the cookie abc&binary=1, which is not the cookie the client holds and would presumably be refused. So it is not enough to notice the option; it has to be taken out of the path before the cookie is cut from it. I do both in one helper, TakeBinaryOption, called right after the /ajax prefix is removed, and the existing StartsWith test and Substring(15) then work on a clean path.

With that in place, the same URL goes through like this: the query splits into AC=abc and binary=1, the second is dropped, webSocketIsBinary becomes true, and the path returned is /alertstart?AC=abc, which yields the cookie abc. If the cookie is then refused, the client receives a binary frame holding one zero byte, where a text session gets the four characters AA==. The order of the parameters does not matter to the helper: /alertstart?binary=1&AC=abc also comes back as /alertstart?AC=abc. A client that sends its cookie in the header can use a query holding only binary=1.

For everybody else the path must stay exactly as it came. The helper returns the very string it was given when there is no question mark or when no part equals the option, so I do not rebuild a query that did not ask for anything. The comparison is a whole, case-sensitive match on one part between ampersands. That means binary=0, Binary=1 or a cookie that merely ends in similar text are left alone: /alertstart?AC=abc&binary=0 still gives the cookie abc&binary=0, as it does today. I prefer that to a general query parser, which would also decode escapes and plus signs and could alter cookie text that is now passed through raw.

The call has to sit ahead of the cookie checks, otherwise a refused client would still get its failure byte as text. The field's meaning stays one-way: it can now be true from the opening request, and a binary frame still turns it on for clients that did not ask. The remarks on the field, at the top of the file and beside the 15 need to say this, because they describe the old rule.

One thing lies outside this class. CentralAjaxServer constructs the session with an ajaxCookie argument of its own, and if it takes that value from the same URL, it probably sees the option still attached. Its routing may also expect AC to come first. Both have to be checked before a client relies on the option together with a URL cookie; until then, a header cookie is the safer pairing.

A test should pin the first frame sent. With binary=1 and a bad cookie it is a binary frame of one zero byte; without the option it is the text AA==. With a valid cookie in the URL, both parameter orders should log in under the bare cookie, and the same should hold behind the /ajax prefix. A URL without the option should yield the same cookie string as before, including one with some other trailing parameter.

@@ -4,9 +4,9 @@
  * creates an AjaxAlertSession, registers it in the parent's AlertWSSessions table and starts the
  * receive loop in Start2. That loop turns each message, base64 text or binary, into bytes for the
  * alert session's ProcessData, and keeps any bytes it did not consume for the next message. Write
- * sends data back in whichever format the client last used, one send at a time under an async
- * lock. Close unregisters the alert session and shuts the socket; it runs when the loop ends, when
- * a send fails and from Dispose.
+ * sends base64 text until the client asks for binary, either with binary=1 in the URL or by sending
+ * a binary frame, and runs one send at a time under an async lock. Close unregisters the alert
+ * session and shuts the socket; it runs when the loop ends, when a send fails and from Dispose.
  */
 using System;
 using System.Text;
@@ -41,11 +41,16 @@
         AjaxAlertSession alertSession = null;
         private WebSocket webSocket = null;
         /// <summary>
-        /// Starts false, turns true at the first binary frame received and never turns back. Until
-        /// then Write sends base64 text, so the failure byte from ProcessWebRequest goes out as
-        /// text.
+        /// Starts false, turns true when the URL carries BinaryQueryOption or at the first binary
+        /// frame received, and never turns back. Until then Write sends base64 text, so the failure
+        /// byte from ProcessWebRequest goes out as text unless the URL asked for binary.
         /// </summary>
         private bool webSocketIsBinary = false;
+        /// <summary>
+        /// Query parameter a client adds to the connection URL to get binary frames from the very
+        /// first message. It must match exactly, including case.
+        /// </summary>
+        private const string BinaryQueryOption = "binary=1";
         /// <summary>
         /// One zero byte, written to the client when a check in ProcessWebRequest fails.
         /// </summary>
@@ -318,6 +323,24 @@
             MeshUtils.RecycleMemoryStream(Accumulator2);
         }
 
+        /// <summary>
+        /// Switches the session to binary if the query asks for it, and returns the path without
+        /// that option. Example: "/alertstart?AC=abc&amp;binary=1" gives "/alertstart?AC=abc". A
+        /// path without the option is returned unchanged.
+        /// </summary>
+        private string TakeBinaryOption(string path)
+        {
+            int queryStart = path.IndexOf('?');
+            if (queryStart < 0) return path;
+
+            string[] queryParts = path.Substring(queryStart + 1).Split('&');
+            string[] otherParts = Array.FindAll(queryParts, part => part != BinaryQueryOption);
+            if (otherParts.Length == queryParts.Length) return path; // Option not present
+
+            webSocketIsBinary = true;
+            return path.Substring(0, queryStart + 1) + string.Join("&", otherParts);
+        }
+
         // Process the initial request, used mostly to prototcol sanity check
         private bool ProcessWebRequest(Uri accessUri, NameValueCollection headers = null)
         {
@@ -328,6 +351,9 @@
             // Sanity check
             // Javascript: wsocket = new WebSocket("ws://10.1.1.39:9090/alertstart?AC=" + ajaxCookieChars);
             if (path.StartsWith("/ajax/") == true) { path = path.Substring(5); } // If we come in as IIS pass, remove /ajax/ prefix
+
+            // Done before any check, so that a failure byte already goes out in the requested format
+            path = TakeBinaryOption(path);
 
             // Get the request ajaxCookie from the websocket headers
             string AjaxCookieChars = null;
@@ -355,7 +381,7 @@
             if (string.IsNullOrWhiteSpace(AjaxCookieChars) && (path.StartsWith("/alertstart?AC=")) && (path.StartsWith("/alertstart?AC=")))
             {
                 // 15 is the length of /alertstart?AC=, so the rest of the path and query is the
-                // cookie.
+                // cookie. The binary option has already been taken out of the path.
                 AjaxCookieChars = path.Substring(15);
             }
 
